Clicking the "File name" heading in the file selection form sorts only what the operator sees. Delete and Select still go by the earlier order, so after a sort they can act on a different file from the one in the clicked row, and Delete cannot be undone.

Operators should be able to order the list by name, ascending then descending, with both buttons always acting on the name displayed. The chosen order should survive list refreshes and reopening the same form object. Until a heading is clicked, keep today's order. The always-empty Size column should no longer sort.

The form keeps two parallel structures: the grid rows, and `fileNames`, documented as holding one bare name per grid row at the same index. The cell-click handler depends on that pairing. It looks the name up as `this.fileNames[rowIndex]`, and for a delete it passes that name to `DeleteFile` and then removes both the row and the list entry at `rowIndex`. Everything is right as long as nothing reorders one side without the other.

The grid itself breaks this. `columnFileName` and `columnSize` are text box columns, and neither is given a `SortMode`, so they have the WinForms default for that type, which is automatic sorting. A left click on either heading makes the grid rearrange its rows, and nothing tells `fileNames`. The comment about header clicks giving row -1 only covers the click handler ignoring them; the sort happens anyway.

Take a media that returns b.c3d, a.c3d, c.c3d. The list and the grid both start in that order. After one click on "File name" the grid reads a.c3d, b.c3d, c.c3d while `fileNames` is still b.c3d, a.c3d, c.c3d. Pressing Delete in the first row, which reads a.c3d, deletes b.c3d from the media and takes the a.c3d row off the grid. Select in the second row, which reads b.c3d, picks up a.c3d. With the new lines the list becomes a.c3d, b.c3d, c.c3d as part of the same click, so the first row deletes a.c3d. A second click gives c.c3d, b.c3d, a.c3d in both places, and the first row then means c.c3d.

The cheapest cure would be to forbid sorting on both columns. That closes the hole but takes away something useful: a media folder can hold many scans, and finding one by name is the form's whole job. I would rather make ordering by name a proper feature than remove it.

Another route is to leave the automatic mode on and resynchronise in the grid's `Sorted` event. That repairs the index, but the order would still have to be put back whenever `updateView` refills the rows, because it adds them in the order of the freshly read names. I need to remember the operator's choice in any case, so I prefer to own it: the name column becomes `Programmatic`, a `nameOrder` field records the direction, and one method, `applyNameOrder`, is used both by the heading click and at the end of `updateView`.

Inside `applyNameOrder` I let the grid do the sorting through `Sort` and then read the names back from the rows into a new `fileNames`. Sorting the list separately and refilling the grid would also work, but reading back has a stronger property: the list is built from exactly what the rows display, so the two cannot disagree about culture rules or ties. It also moves whole rows, so any other cell travels with its name. It needs no second reading of the media either, so a heading click cannot fail because the media has just been pulled out.

The field starts as `SortOrder.None`, and in that state `applyNameOrder` returns at once. An operator who never touches the heading therefore sees the order the media supplies, as today. The first left click goes to ascending, and each later one flips the direction. Other buttons and other headings do nothing. The order lives as long as the form object, so a caller that opens the same instance again gets the list in the order last chosen; callers supply a mask and directory such as "*.c3d" in `scanPath`, and none of that changes.

A programmatic column does not get its arrow drawn by the grid's own sorting, so the method sets `SortGlyphDirection` itself, after the sort. With an empty grid the sort has nothing to move and the list read back is empty too, which is consistent. `updateView` already swallows a failed `Rows.Add`; once an order is active, a row lost that way also drops out of `fileNames`, which if anything keeps the pairing tighter.

The Size cells are always filled with an empty string, so sorting by them tells the operator nothing, yet a click there could still rearrange rows behind the list's back. I set that column to `NotSortable` instead of extending the feature to it. If sizes are ever filled in, it can join the same mechanism.

A test should use a fake media returning b.c3d, a.c3d, c.c3d and check that the untouched form keeps that order. After one heading click it should delete the first row and confirm that the media is asked for a.c3d; after two clicks, c.c3d. It should also refresh the list with an order active and check that rows and targets still agree, and that a click on the Size heading leaves the rows where they are.

@@ -35,9 +35,14 @@
         public string FDirectory;
         public string Caption;
         /// <summary>
-        /// Bare file names, one per grid row at the same index; replaced on every updateView.
+        /// Bare file names, one per grid row at the same index; replaced on every updateView and
+        /// again whenever the rows are sorted.
         /// </summary>
         private List<string> fileNames;
+        /// <summary>
+        /// Order by file name chosen by the operator; None keeps the order the media returns.
+        /// </summary>
+        private SortOrder nameOrder = SortOrder.None;
         /// <summary>
         /// Media readiness as last seen; each timer tick compares against it.
         /// </summary>
@@ -65,7 +70,8 @@
             int columnIndex = e.ColumnIndex;
             int rowIndex = e.RowIndex;
             string fileName;
-            // Header clicks give row -1; rows outside fileNames are ignored.
+            // Header clicks give row -1 and are left to dataGridView1_ColumnHeaderMouseClick; rows
+            // outside fileNames are ignored.
             if ((rowIndex >= 0) && (rowIndex < this.fileNames.Count))
             {
                 fileName = this.fileNames[rowIndex];
@@ -89,6 +95,25 @@
                 this.dataGridView1.Rows.RemoveAt(rowIndex);
                 this.fileNames.RemoveAt(rowIndex);
             }
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the File name header sorts.
+            if ((e.Button != MouseButtons.Left) || (e.ColumnIndex != this.columnFileName.Index))
+            {
+                return;
+            }
+            // The first click sorts ascending, each further click flips the direction.
+            if (this.nameOrder == SortOrder.Ascending)
+            {
+                this.nameOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.nameOrder = SortOrder.Ascending;
+            }
+            this.applyNameOrder();
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +159,7 @@
             this.dataGridView1.Size = new Size(0x373, 0x1d4);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             this.panel1.Controls.Add(this.tableLayoutPanel1);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
@@ -186,11 +212,13 @@
             this.columnFileName.HeaderText = "File name";
             this.columnFileName.Name = "columnFileName";
             this.columnFileName.ReadOnly = true;
+            this.columnFileName.SortMode = DataGridViewColumnSortMode.Programmatic;
             style.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.columnSize.DefaultCellStyle = style;
             this.columnSize.HeaderText = "Size";
             this.columnSize.Name = "columnSize";
             this.columnSize.ReadOnly = true;
+            this.columnSize.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.columnSelect.HeaderText = "Select";
             this.columnSelect.Name = "columnSelect";
             this.columnSelect.ReadOnly = true;
@@ -304,6 +332,27 @@
                     }
                 }
             }
+            // New rows arrive in media order, so the operator's order is put back.
+            this.applyNameOrder();
+        }
+
+        private void applyNameOrder()
+        {
+            if (this.nameOrder == SortOrder.None)
+            {
+                return;
+            }
+            ListSortDirection direction = (this.nameOrder == SortOrder.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            this.dataGridView1.Sort(this.columnFileName, direction);
+            // A programmatic column does not draw its own arrow.
+            this.columnFileName.HeaderCell.SortGlyphDirection = this.nameOrder;
+            // Names are read back from the sorted rows, so fileNames keeps the same index.
+            List<string> sortedNames = new List<string>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                sortedNames.Add((string) row.Cells[this.columnFileName.Index].Value);
+            }
+            this.fileNames = sortedNames;
         }
     }
 }
